The panorama cube lets me say which cell of the 3 by 2 video frame each face comes from, but it assumes every picture stands upright in its cell. Some cube layouts store faces turned by a quarter or a half, often the top and bottom ones. Those videos show the turned faces sideways or upside down, and their edges don't meet the neighbouring faces. I want to state, per face, how many clockwise quarter turns its picture has in the frame, right after adding the component. Faces left alone must look as they do today.

The component describes a frame layout with one piece of information per face: the cell its picture sits in. AddFace turns that cell into a rectangle in texture space and hands its corners to the face in one fixed order, starting at the lower left and going up, across and down again. That order is written straight into four uvs.Add calls, so nothing a caller can set has any influence on it. A picture that lies on its side in the frame is therefore drawn on its side on the cube.

Moving the points cannot compensate for this. A point chooses which cell is read, never which way up it is read. Rotating the GameObject does not help either, because that swings all six faces together. So when only one face is stored turned, there is no combination of present settings that shows the cube correctly. The missing piece is an orientation beside each cell.

I add one integer per face, named after the point it accompanies: topTurns next to topPoint, and so on. An integer count of quarter turns fits better than an angle in degrees, since a square face in a grid cell can only be turned in steps of ninety, and an angle would raise the question of what 45 should mean. Rolling the right and up vectors in the calls to AddFace could also do the job, but those vectors describe the geometry of the cube. The orientation is a property of the frame, so I would rather keep it on the texture side.

The direction has to be pinned down, because "turned clockwise" can mean the turn the picture already has or the turn needed to undo it. I define it as the turn the picture has been given inside its cell, looking at the frame. That is what someone can read off a still of the video. After one clockwise quarter turn, the picture's lower left corner lies at the cell's upper left, its upper left at the upper right, and so on round the cell. The corner list already runs lower left, upper left, upper right, lower right, which is clockwise, so each face corner simply takes the entry that many places further along.

Take the front face with its default cell (1, 0). Its rectangle runs from 1/3 to 2/3 across and from 0 to 0.5 up. Today its coordinates are always (1/3, 0), (1/3, 0.5), (2/3, 0.5), (2/3, 0). With frontTurns at 0 the shift is 0 and the same four come out in the same order. With frontTurns at 1 they become (1/3, 0.5), (2/3, 0.5), (2/3, 0), (1/3, 0), so the face's lower left corner reads the cell's upper left, where a clockwise turn has put that part of the picture.

A picture turned the other way is most naturally written as -1, and that needs care: in C# the remainder of -1 by 4 is -1, which would index outside the array for the first corner. Adding 4 and taking the remainder again gives 3, and for the front face the first coordinate is then (2/3, 0), as it should be for a counterclockwise turn. The same normalisation makes 4 equal to 0 and 5 equal to 1, so every integer has a meaning and no separate range check is required.

For existing users nothing moves. All six new fields default to 0, the points keep their names and defaults, and AddFace is private, so its extra parameter concerns only the six calls in CreateMesh. PlayPanoramaView adds this component from code, and VideoPlayerManager only checks that it is present; both keep working without touching the new fields. The triangles are left as they are, since only the pairing of texture corners with face corners changes.

Timing follows the rule that already holds for the points. The mesh is built in Start, so turns assigned right after AddComponent are picked up, while a later assignment only shows once CreateMesh runs again. The class comment states this for the points, and I extend it to the turns. I leave mirrored pictures out: a flip is not a rotation, and no number of quarter turns expresses it.

A test should build the mesh with every turn at 0 and compare all the coordinates with today's values. It should then set one face to 1, 2 and -1 in turn and check that face's four coordinates, for instance that backTurns at 2 with the default cell (2, 0) starts at (1, 0.5) and has (2/3, 0) third. It should also confirm that the other five faces stay untouched, which would catch a turn wired to the wrong face in the calls.

@@ -5,8 +5,9 @@
 /// 立方体全景网格（从内部观看）
 ///
 /// The video frame holds the six faces in a 3 by 2 grid. Each face point is the cell (column 0..2,
-/// row 0..1, row 0 at the bottom of the frame) its picture sits in. The mesh is built in Start, so
-/// the points can be set right after AddComponent. VideoPlayerManager also takes the component as
+/// row 0..1, row 0 at the bottom of the frame) its picture sits in. The turns of a face say how far
+/// its picture is rotated inside that cell. The mesh is built in Start, so the points and the turns
+/// can be set right after AddComponent. VideoPlayerManager also takes the component as
 /// the sign of a panorama screen.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
@@ -18,6 +19,17 @@
     public Vector2 rightPoint = new Vector2(0f, 1f);
     public Vector2 frontPoint = new Vector2(1f, 0f);
     public Vector2 backPoint = new Vector2(2f, 0f);
+
+    /// <summary>
+    /// Clockwise quarter turns, as seen in the frame, that each picture has been given in its cell.
+    /// 0 is upright, 2 is upside down. Any whole number works: -1 is the same as 3.
+    /// </summary>
+    public int topTurns = 0;
+    public int bottomTurns = 0;
+    public int leftTurns = 0;
+    public int rightTurns = 0;
+    public int frontTurns = 0;
+    public int backTurns = 0;
 
     /// <summary>
     /// Half the edge of the cube.
@@ -38,13 +50,13 @@
         List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
 
-        // Each face: its direction, and the right and up directions seen from the centre.
-        AddFace(verts, uvs, triangles, Vector3.forward, Vector3.right, Vector3.up, frontPoint);
-        AddFace(verts, uvs, triangles, Vector3.back, Vector3.left, Vector3.up, backPoint);
-        AddFace(verts, uvs, triangles, Vector3.right, Vector3.back, Vector3.up, rightPoint);
-        AddFace(verts, uvs, triangles, Vector3.left, Vector3.forward, Vector3.up, leftPoint);
-        AddFace(verts, uvs, triangles, Vector3.up, Vector3.right, Vector3.back, topPoint);
-        AddFace(verts, uvs, triangles, Vector3.down, Vector3.right, Vector3.forward, bottomPoint);
+        // Each face: its direction, the right and up directions seen from the centre, its cell and its turns.
+        AddFace(verts, uvs, triangles, Vector3.forward, Vector3.right, Vector3.up, frontPoint, frontTurns);
+        AddFace(verts, uvs, triangles, Vector3.back, Vector3.left, Vector3.up, backPoint, backTurns);
+        AddFace(verts, uvs, triangles, Vector3.right, Vector3.back, Vector3.up, rightPoint, rightTurns);
+        AddFace(verts, uvs, triangles, Vector3.left, Vector3.forward, Vector3.up, leftPoint, leftTurns);
+        AddFace(verts, uvs, triangles, Vector3.up, Vector3.right, Vector3.back, topPoint, topTurns);
+        AddFace(verts, uvs, triangles, Vector3.down, Vector3.right, Vector3.forward, bottomPoint, bottomTurns);
 
         Mesh mesh = new Mesh();
         mesh.name = gameObject.name + "_Cube";
@@ -55,7 +67,7 @@
     }
 
     private void AddFace(List<Vector3> verts, List<Vector2> uvs, List<int> triangles,
-        Vector3 dir, Vector3 right, Vector3 up, Vector2 cell)
+        Vector3 dir, Vector3 right, Vector3 up, Vector2 cell, int turns)
     {
         int start = verts.Count;
         Vector3 centre = dir * size;
@@ -68,10 +80,23 @@
         float u1 = (cell.x + 1f) / Columns;
         float v0 = cell.y / Rows;
         float v1 = (cell.y + 1f) / Rows;
-        uvs.Add(new Vector2(u0, v0));
-        uvs.Add(new Vector2(u0, v1));
-        uvs.Add(new Vector2(u1, v1));
-        uvs.Add(new Vector2(u1, v0));
+
+        // The corners of the cell, clockwise from the lower left like the vertices of the face.
+        Vector2[] corners = new Vector2[]
+        {
+            new Vector2(u0, v0),
+            new Vector2(u0, v1),
+            new Vector2(u1, v1),
+            new Vector2(u1, v0)
+        };
+
+        // Each clockwise quarter turn of the picture moves its corners one place along the cell.
+        // The second remainder brings negative turns into 0..3.
+        int shift = (turns % 4 + 4) % 4;
+        for (int i = 0; i < 4; i++)
+        {
+            uvs.Add(corners[(i + shift) % 4]);
+        }
 
         // Clockwise as seen from inside the cube.
         triangles.Add(start);
